The server's error texts say what kind of thing went wrong but never which object, attribute or value was involved. A client sees "Object not found" or "Cryptographic length in public and private attributes not same" and has to guess the rest, and any code wanting to say more must invent its own wording. For the errors about missing or duplicate objects, attributes, cryptographic lengths, differing algorithms and protocol versions, callers should be able to get the standard text together with the offending values, in one consistent form that reads properly when a textual value is absent. Every existing text must stay exactly as it is.

The messages here are plain string constants without placeholders, and the comment above the first group says so: any detail such as an identifier has to be added by the code that uses the text. That is workable for a message like "Server must be initialized", which is complete by itself. It is poor for messages about one particular thing, where the useful part of the error is exactly what the constant cannot carry.

The clearest case is the pair about public and private attributes. When the lengths differ, the text is "Cryptographic length in public and private attributes not same", with neither length in it. Whoever detects the mismatch must have both numbers at hand to compare them, yet the sentence drops them. SObjectNotFound has the same gap with the identifier, SDuplicateName with the name, SAttributeIsReadOnly with the attribute, and SProtocolMajorVersionMismatch with the two versions.

The simplest idea is to put placeholders into the constants, but I rule that out. The constants are public, and code that uses one directly would start sending a literal {0} to clients. They are also const, so their text is copied into whatever reads them, and a separately built reader would keep the old sentence until it is rebuilt. The existing values therefore have to stay character for character as they are.

A second set of constants holding format strings would leave the originals alone, but it would store each sentence twice, and the two copies could drift apart. It would also leave every caller to get the number and order of arguments right, with nothing checked at compile time. Static methods that start from the existing constant avoid both problems: the sentence stays in one place, and the parameters say which values are expected. Because Unit derives from __Global, the methods can be reached through either name, just as the messages are.

I want one shape throughout: the original sentence, a space, then the detail in parentheses as name and value. Keeping the original sentence as an untouched prefix means a reader who knows the short text still recognises the long one, and a log search for the short text still finds it. A small private helper, WithDetail, builds this form for messages with a single value, so the punctuation is decided once. The two-value messages write their own parentheses, since they have two labels to show.

Take an unknown identifier such as "key-17". Today the only text on offer is "Object not found". With DescribeObjectNotFound the caller gets "Object not found (Unique Identifier: key-17)". For lengths of 2048 and 4096, the present constant gives the bare sentence quoted earlier, while DescribeDifferentLengths gives "Cryptographic length in public and private attributes not same (public: 2048, private: 4096)". The second form tells the client which length each attribute set carries.

Absent values need a decision, because request fields may well be missing when an error is raised. For single-value messages, a null or empty value makes the helper return the constant alone; "Object not found (Unique Identifier: )" would look like a fault in the server. For the algorithm pair, dropping the detail would hide the interesting part, since one side being unset may be the very reason they differ. There I show "not set" for the missing side, so "RSA" against null ends in "(public: RSA, private: not set)".

The algorithm method takes strings, not numeric codes. I do not know from these lines how callers represent an algorithm, and a bare number would help a client little anyway, so turning it into a name is left to the caller, who probably has that mapping. Lengths and versions are plain integers. They are always printed, zero included, because an integer carries no separate sign of being absent and guessing that zero means unset would be wrong for some callers.

Integers go through FormattableString.Invariant. These are fixed English texts, and their number formatting should not depend on the regional settings of the machine running the server. For ordinary positive lengths the result is the same either way, but a negative value from a malformed request could otherwise be printed with a different minus sign. The type lives in the System namespace, so no further import is needed.

The attribute errors are several sentences about the same kind of thing, each lacking only the attribute's name. One method per sentence would be a row of nearly identical bodies, so DescribeAttributeError takes the message as its first argument and the name as its second. Passing SAttributeIsReadOnly and "State" gives "Attribute is read only (Attribute Name: State)". The price is that a caller could pass an unrelated message, which the method does not check; I accept that, since the result is still readable and the summary says which messages are meant.

Some comments have to move with the code. The class summary says the type has only constants, which stops being true, though its conclusion that nothing needs constructing or calling in order still holds because the methods depend only on their arguments. The remark on placeholders stays right, but its claim that the using code must always add the detail does not. The note at the top of the file should mention the methods as well. Nothing starts calling them by itself, so clients see richer errors only where the server code chooses to use them; that adoption is a separate step, and it should consider which details each reply ought to carry.

A test should pin the exact output for one single-value message and for both pairs, then check that null and empty identifiers return exactly SObjectNotFound. It should cover the algorithm pair with either side missing, and a negative length under a culture with an unusual minus sign. For the version message, 3 received against 2 supported should end in "(received: 3, supported: 2)", which guards against swapped arguments. Finally, each result should begin with its constant, so that a later rewording of one cannot silently separate the short and long forms.

@@ -4,7 +4,8 @@
  * operations, authentication and message parsing. Unit derives from this class and adds nothing,
  * so each message can be named through either type. The values are const, so the compiler copies
  * each text into any code that reads it. An edited message therefore reaches that code only after
- * it is rebuilt.
+ * it is rebuilt. For some messages a Describe method returns the same text followed by the values
+ * that caused the error, such as an identifier or the two lengths that differ.
  */
 namespace SBKMIPServer;
 
@@ -12,13 +13,14 @@
 using System.Drawing.Imaging;
 
 /// <summary>
-/// Has only constants and no instance state, so nothing here needs to be constructed or called in
-/// any order.
+/// Has only constants and static methods that depend on nothing but their arguments, so nothing
+/// here needs to be constructed or called in any order.
 /// </summary>
 public class __Global {
 	/// <summary>
-	/// No message has format placeholders, so any detail such as an identifier has to be added by
-	/// the code that uses the text.
+	/// No message has format placeholders. The Describe methods add the detail, such as an
+	/// identifier, to the messages they cover. For any other message the code that uses the text
+	/// has to add it.
 	/// </summary>
 	public const string SIllegalObjectType = "Object Type is not recognized";
 	public const string SIllegalRevocationReason = "Revocation Reason is not recognized";
@@ -33,6 +35,23 @@
 	/// </summary>
 	public const string SNotSamePublicPrivateCryptographicAlgorithm = "Cryptographic algorithm in public and private attributes not same";
 	public const string SNotSamePublicPrivateCryptographicLength = "Cryptographic length in public and private attributes not same";
+
+	/// <summary>
+	/// Names both algorithms after the message. A null or empty one is shown as "not set".
+	/// </summary>
+	public static string DescribeDifferentAlgorithms(string publicAlgorithm, string privateAlgorithm) {
+		string publicText = string.IsNullOrEmpty(publicAlgorithm) ? "not set" : publicAlgorithm;
+		string privateText = string.IsNullOrEmpty(privateAlgorithm) ? "not set" : privateAlgorithm;
+		return SNotSamePublicPrivateCryptographicAlgorithm + " (public: " + publicText + ", private: " + privateText + ")";
+	}
+
+	/// <summary>
+	/// Gives both lengths after the message. Zero is printed like any other length.
+	/// </summary>
+	public static string DescribeDifferentLengths(int publicLength, int privateLength) {
+		return FormattableString.Invariant($"{SNotSamePublicPrivateCryptographicLength} (public: {publicLength}, private: {privateLength})");
+	}
+
 	public const string SNotSetCryptographicParameters = "Cryptographic parameters is not set";
 	public const string SNotSetCryptographicUsageMask = "Cryptographic usage mask is not set";
 	/// <summary>
@@ -42,6 +61,21 @@
 	public const string SUnassignedValidationHandler = "Authentication validation handler is not assigned. Please handle the OnAuthenticationValidate event and implement proper authentication validation code there.";
 	public const string SDuplicateName = "Object with the same Name attribute value already exists";
 	public const string SObjectNotFound = "Object not found";
+
+	/// <summary>
+	/// Adds the Name attribute value that is already taken.
+	/// </summary>
+	public static string DescribeDuplicateName(string name) {
+		return WithDetail(SDuplicateName, "Name", name);
+	}
+
+	/// <summary>
+	/// Adds the identifier that matched no object.
+	/// </summary>
+	public static string DescribeObjectNotFound(string uniqueIdentifier) {
+		return WithDetail(SObjectNotFound, "Unique Identifier", uniqueIdentifier);
+	}
+
 	public const string SObjectNotReKeyed = "Object specified is not able to be re-keyed";
 	public const string SObjectNotCertified = "Object specified is not able to be certified";
 	public const string SObjectIsArchived = "Object is archived";
@@ -53,6 +87,14 @@
 	public const string SAttributeInstanceNotExists = "No matching attribute instance exists";
 	public const string SAttributeNotSupported = "Attribute is not supported for this object";
 	public const string SAttributeIsReadOnly = "Attribute is read only";
+
+	/// <summary>
+	/// Adds the attribute name to whichever of the attribute messages above is passed as message.
+	/// </summary>
+	public static string DescribeAttributeError(string message, string attributeName) {
+		return WithDetail(message, "Attribute Name", attributeName);
+	}
+
 	/// <summary>
 	/// This group of lifecycle messages spells state names into the text, such as Pre-Active here
 	/// and Deactivated and Compromised below, so renaming a state needs matching edits.
@@ -75,6 +117,14 @@
 	public const string SOffsetValueWithIllegalAttributesKeyPair = "Offset field is not permitted to be specified at the same time as any of the Activation Date or Deactivation Date attributes";
 	public const string SOffsetValueWithoutActivationDateKeyPair = "An offset cannot be used to specify new Deactivation Date attribute value since no Activation Date has been specified for the existing key";
 	public const string SInvalidCryptographicLength = "Invalid cryptographic length";
+
+	/// <summary>
+	/// Adds the length that was refused.
+	/// </summary>
+	public static string DescribeInvalidLength(int length) {
+		return WithDetail(SInvalidCryptographicLength, "Cryptographic Length", FormattableString.Invariant($"{length}"));
+	}
+
 	public const string SIllegalKeyFormatType = "Illegal key format type";
 	public const string SInvalidCertificateRequestType = "Invalid certificate request type";
 	public const string SInvalidCertificateRequestKey = "Invalid certificate request key";
@@ -107,6 +157,23 @@
 	/// </summary>
 	public const string SServerMustBeInitialized = "Server must be initialized";
 	public const string SProtocolMajorVersionMismatch = "Protocol major version mismatch";
+
+	/// <summary>
+	/// Adds the major version in the request and the one the server supports, in that order.
+	/// </summary>
+	public static string DescribeVersionMismatch(int receivedMajor, int supportedMajor) {
+		return FormattableString.Invariant($"{SProtocolMajorVersionMismatch} (received: {receivedMajor}, supported: {supportedMajor})");
+	}
+
+	/// <summary>
+	/// Appends one named value to a message. A null or empty value gives the message alone.
+	/// </summary>
+	private static string WithDetail(string message, string name, string value) {
+		if (string.IsNullOrEmpty(value)) {
+			return message;
+		}
+		return message + " (" + name + ": " + value + ")";
+	}
 }
 
 /// <summary>
